The continue-confirm popup handles bad account data poorly. If the account's last play time is missing or malformed, filling the popup throws halfway, so name and level are set but the login phrase and unit icon are not. If the recommended unit is not in the unit table, an icon that was never set for this account still appears. A last play time a day or more ahead of server time misses the "logged in now" phrase.

Players decide on an account takeover from this screen. An unreadable time should leave the phrase blank, an unknown unit should show no icon, and both should log a warning with the offending value. A future time should read as logged in now. Valid data must look as it does today.

Set fills the popup from top to bottom in one run: name, level, last-login phrase, then the pooled icon. The weak point is in the middle. DateTime.Parse(data.last_play_time) throws on any text it cannot read, and nothing around it catches that. By then labelName and labelLevel already hold the new account's values, while the phrase and the icon have not been touched.

That half-filled state matters more here than on most screens, because the player uses it to decide whether to take over an account. The popup is opened through UIPopupManager's ShowPopup, and the manager probably reuses the instance. In that case a failure on a second Set leaves the earlier account's phrase and icon beside the new account's name. The code that hands the earlier icon back to the pool comes after the parse, so it never runs.

Take an empty last_play_time. At present Parse raises a FormatException and Set ends there; a null raises an ArgumentNullException with the same effect. With TryParse both come back as false. The popup then logs a warning that quotes the value, sets labelLoginTime to an empty string, and goes on to the icon. I prefer TryParse to a try/catch around Parse because a bad value from account data is an expected outcome to branch on, and a catch wide enough to cover both exceptions could hide something unrelated. The overload without a format provider reads text under the current culture, as Parse does, so a value that parses today gives the same DateTime.

For the unreadable case I want a blank label and not one of the existing phrases. Falling back to msg_login_ing would claim that the account is in use right now, and the ten-day phrase would claim that it is abandoned. Either could sway the decision on the strength of a value nobody could read. A dedicated "unknown" message would be friendlier, but it needs a new entry in the string data, which has to be settled outside this class. Blank is honest and needs nothing else.

The second gap is a time that parses but lies ahead of ServerTime. The first test is lastLogin.Days == 0 && lastLogin.Hours < 1. Suppose the server says 1 May 10:00 and the account says 3 May 12:00. The difference is minus two days and two hours, so Days is -2 and the test fails. The value moves on to the hour and day phrases, which the comment defines only from 1 upward, and the player probably sees a negative day count. A time only five hours ahead has Days 0 and Hours -5, so it already reads as logged in now. The present behaviour therefore flips at a full day ahead for no good reason.

Testing lastLogin.TotalHours < 1 settles this in one condition. The example above gives -50, which is below 1, so it gets msg_login_ing just as the five-hour case does. For elapsed times of zero or more the two tests agree: Days being 0 with Hours under 1 is exactly a total under one hour. Fifty-nine minutes still passes, exactly one hour still does not, and 2 days 5 hours gives 53 and goes on to the later branches as before. I considered clamping a negative span to zero first, but that adds a step to reach the same phrase. I don't log this case, since a clock difference is not unreadable data and the result is sensible.

The third gap is the icon. The code takes an object from the pool and places it under tsmCharIcon before it looks up the unit row. If GetRow returns null, the Set and SetGrade calls are skipped but the object stays where it is. Being pooled, it probably still shows whatever unit it was last used for, so the popup may present a unit that has nothing to do with this account. Looking up the row first, and stopping with a warning when it is null, means no icon is taken at all and the anchor stays empty.

The return of the earlier icon has to stay ahead of that lookup, otherwise an unknown unit would leave the previous account's icon in place. I also clear charIcon when goCharIcon is cleared. Until now a fresh icon always followed immediately, but with an early exit the field would keep pointing at a component that belongs to the pool again.

An early return inside Set for the time would skip the icon, so the two parts need to be separate. I give each its own private method taking the BasicInfo, and Set calls both. Passing the whole object also avoids restating the type of recommend_unit_id. The public signature of Set is unchanged, and Data and the stored code are still assigned before anything that can go wrong in these two parts. The class comment should mention the blank phrase and the empty icon spot, since both become intended outcomes.

Tests should pin an empty and a malformed time, each expecting a blank phrase, one warning and the new account's icon. They should also cover a time two days ahead, the boundary at exactly one hour, and an unknown unit id on both a first and a second Set, where the anchor must end up empty. A last case with good data should confirm that the phrase and icon match today's.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm taking over another account found by a continue code. Set stores the
  * code and account info, fills name, level and a last-login phrase, and shows the account's
- * recommended unit in a pooled icon. OK then runs the connect request with the stored code and the
+ * recommended unit in a pooled icon. A last play time that cannot be read leaves the phrase blank,
+ * and a unit missing from the unit table leaves the icon spot empty; either one is logged and the
+ * rest is still filled. OK then runs the connect request with the stored code and the
  * account id.
  */
 using UnityEngine;
@@ -42,13 +44,31 @@
 		labelName.text = data.name;
 		labelLevel.text = SB.Str(data.level);
 
-		var laseplaytime = DateTime.Parse(data.last_play_time);
+		// Each part deals with its own bad data, so one unusable value does not leave the other
+		// part showing an earlier account.
+		SetLoginTime(data);
+		SetCharIcon(data);
+	}
+
+	// Fills the last-login phrase, or blanks it when the last play time cannot be read. No phrase
+	// is better than a wrong one here, as the player decides on the takeover from it.
+	void SetLoginTime(BasicInfo data)
+	{
+		DateTime laseplaytime;
+		if (!DateTime.TryParse(data.last_play_time, out laseplaytime))
+		{
+			Debug.LogWarning("UIPopup_ContinueConfirm: cannot read last_play_time '" + data.last_play_time + "'");
+			labelLoginTime.text = string.Empty;
+			return;
+		}
+
 		var currenttime = MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
 		var lastLogin = currenttime - laseplaytime;
 		// The elapsed time picks the phrase: under an hour reads as logged in now, 1 to 23 hours
 		// gives the hour count, 1 to 9 days gives the day count, and 10 days or more is fixed at
-		// 10; for example 2 days 5 hours shows 2.
-		if (lastLogin.Days == 0 && lastLogin.Hours < 1)
+		// 10; for example 2 days 5 hours shows 2. A last play time ahead of the server time gives
+		// a negative total and also reads as logged in now.
+		if (lastLogin.TotalHours < 1)
 		{
 			labelLoginTime.text = SystemString.Get("msg_login_ing");
 		}
@@ -64,23 +84,33 @@
 		{
 			labelLoginTime.text = SB.FormatStr(SystemString.Get("msg_login_day_ago02"), 10); // "10일이상 지남"
 		}
+	}
 
+	// Shows the recommended unit, or no icon at all when the unit table does not know it.
+	void SetCharIcon(BasicInfo data)
+	{
 		// An icon left from an earlier Set goes back to the pool first, so repeated calls do not
-		// stack icons under the anchor.
+		// stack icons under the anchor and an unknown unit does not keep the earlier icon.
 		if (goCharIcon != null)
 		{
 			MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_CharaIcon", goCharIcon, false);
 			goCharIcon = null;
+			charIcon = null;
+		}
+
+		// The row is looked up before an icon is taken, because a pooled icon that is never set
+		// could still show the unit of its last use.
+		var cRow = Singleton<TableManager>.Instance.unitList.GetRow(data.recommend_unit_id);
+		if (cRow == null)
+		{
+			Debug.LogWarning("UIPopup_ContinueConfirm: no unit row for recommend_unit_id '" + data.recommend_unit_id + "'");
+			return;
 		}
 
 		goCharIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_CharaIcon", tsmCharIcon);
 		charIcon = goCharIcon.GetComponent<CharIcon>();
-		var cRow = Singleton<TableManager>.Instance.unitList.GetRow(data.recommend_unit_id);
-		if (cRow != null)
-		{
-			charIcon.Set(cRow);
-			charIcon.SetGrade(false);
-		}
+		charIcon.Set(cRow);
+		charIcon.SetGrade(false);
 	}
 
 	void EventClose(GameObject go)
